The scene builder repeats the same two-call wrap, Build.Hidden(Build.Obj(name, parent)), for every effect object that should start switched off: the rainbows and three hat intro effects. Creating a hidden child should read as one step, so the wiring of these fields is easier to scan.

Several objects in the start menu begin inactive and are turned on later by the intro scripts: myRainbows under the menu, and bunnyGlowEffect, panelWhiteScreen and bunnyOrb under the hat intro. Each is built by nesting Build.Obj inside Build.Hidden. Only the name and the parent change from one to the next. The nesting is noise, and in the hat block it hides the one thing that matters, which is which field gets which named child.

I want a small local function, HiddenChild(name, parent), declared in LogoIntro just before the first of these objects. Every one of these calls then becomes a single call. I considered a private static method on Scenes instead, but Scenes is a partial class spread over other scene files, so a new member there could clash with a sibling. A local function keeps the helper scoped to this scene. I leave the StartMenu object as it is, because it has no parent. Probably Build.Obj has a parentless overload or a defaulted parent, and guessing how a null parent behaves would risk changing where the menu ends up in the hierarchy.

Behaviour must not change. HiddenChild only calls Build.Obj(name, parent) and passes the result to Build.Hidden, exactly as the current lines do, and it returns the GameObject that the fields already receive. So HiddenChild("BunnyOrb", hat) gives an inactive "BunnyOrb" object parented to hat, the same as Build.Hidden(Build.Obj("BunnyOrb", hat)) does now. HiddenChild("Rainbows", menu) gives the same myRainbows as before. The hat children are still created in the same order: glow, white screen, orb, then MainBunny. Nothing outside the method needs to change, and the scene is still registered as Scene__LogoIntro under the same builder.

A test of the built scene should check that Rainbows, BunnyGlowEffect, PanelWhiteScreen and BunnyOrb exist and are inactive. It should also check that their parents are the menu and the hat intro respectively, and that the GameIntro and GameHatIntro fields point at those objects.

@@ -88,7 +88,10 @@
 			speedUp.onClick.AddListener(speedUpSequence.SpeedUpGame);
 			intro.myCaemraSpeedUpButton = speedUp.gameObject;
 
-			intro.myRainbows = Build.Hidden(Build.Obj("Rainbows", menu));
+			// The effects below start switched off, each a child of the menu or the hat intro.
+			GameObject HiddenChild(string name, GameObject parent) => Build.Hidden(Build.Obj(name, parent));
+
+			intro.myRainbows = HiddenChild("Rainbows", menu);
 			intro.loadingPanel = Build.Obj("LoadingPanel", menu);
 			Build.Text("txtSigningIn", intro.loadingPanel, "Loading...");
 
@@ -98,9 +101,9 @@
 			Build.Clip(hat, "anim_GameHatIntro", HatIntroLength,
 				(1f, "StartBunnyGlowEffect"), (2f, "StartPanelWhiteScreen"), (2.5f, "StartHideMainBunny"),
 				(3f, "StartBunnyOrb"), (HatIntroLength - 0.05f, "GoToNextScene"));
-			hatIntro.bunnyGlowEffect = Build.Hidden(Build.Obj("BunnyGlowEffect", hat));
-			hatIntro.panelWhiteScreen = Build.Hidden(Build.Obj("PanelWhiteScreen", hat));
-			hatIntro.bunnyOrb = Build.Hidden(Build.Obj("BunnyOrb", hat));
+			hatIntro.bunnyGlowEffect = HiddenChild("BunnyGlowEffect", hat);
+			hatIntro.panelWhiteScreen = HiddenChild("PanelWhiteScreen", hat);
+			hatIntro.bunnyOrb = HiddenChild("BunnyOrb", hat);
 			hatIntro.mainBunny = Build.Obj("MainBunny", hat);
 			Build.Add<SpriteRenderer>(hatIntro.mainBunny).sprite = new Sprite();
 			Build.Obj("HHTrailRenderer", hat);
